Make DTO_HuongXuLy records tell bound screens when one of their values changes. Today, when code sets a property such as Chon, Code or Serial_New on a record that a grid is showing, nothing announces it, so the row can keep showing the old value until the form refreshes it by hand. Every property should announce a real change under its own public name, using the standard .NET data-binding mechanism. Setting a property to an equal value should announce nothing. Stored values, the constructor and the public l_ fields must keep working as they do now, and writes straight to those fields may stay silent.

DTO_HuongXuLy exposes each value as a public l_ field and as a property over the same field. Every property setter today is a bare assignment: Chon does `l_chon = value`, Fee does `l_Fee = value`, and so on. The class declares no base type or interface, so an object holding a reference to a record has no way to learn that a setter ran. It can only read the property again.

That matters because these records are bound data. POS141 keeps them in a BindingList<DTO_HuongXuLy>, and a BindingList is designed to pass item changes on to whatever is bound to it. It can do so only when the item type implements INotifyPropertyChanged. With the class as it stands, the list reports records being added and removed, but a changed value inside a record goes unreported.

The direct answer is to implement INotifyPropertyChanged on DTO_HuongXuLy and raise PropertyChanged from the setters. BindingList subscribes to items of such a type by itself and turns each notification into a ListChanged event of type ItemChanged. Nothing needs to change in how a list is declared or filled.

The alternative is to leave the class alone and have each form call ResetItem or refresh its grid after every assignment. That puts the duty on each place that sets a value, and one forgotten call brings the stale row back. The setters are the one point that every property write passes through, so the notification belongs there.

I want all the properties covered, not just obvious candidates such as Chon or the _New values. If only some of them notified, a later developer would have to remember which ones do, and a silent property would look exactly like a binding fault. The rule "every property notifies" is simple enough to state in the class summary.

To avoid repeating the comparison and the event call in each setter, I put them in one private generic method, SetValue, which takes the field by reference, the new value and the property name. The setters stay one line long. Passing by ref works because the l_ members are real fields, and they remain public fields of the same types, so code that reads or writes them directly still compiles and still shares storage with the properties.

The name passed to the event has to be the property name, because data binding looks members up by that name. Here the two names often differ: CardCode wraps l_MaNCC, CardName wraps l_TenNCC, TrangThaiBH wraps l_TTBH and Code wraps l_Code. I use nameof on the property in each setter, so a rename is either carried along or fails to compile. CallerMemberName would also work, but it depends on the target framework version, whereas nameof depends only on the compiler.

Take a record with Chon equal to false that sits in a BindingList. Under the present setter, `item.Chon = true` stores true in l_chon and nothing else happens, so a bound row has no signal to repaint. Under the new one, SetValue finds that false and true differ, stores true, and raises PropertyChanged with "Chon". Assigning true a second time stores true again and raises nothing.

The equality test needs care with the two decimal properties. Decimal equality ignores scale, so 1.0m and 1.00m are equal although they format differently. If SetValue returned early on equal values, a Fee of 1.0m would stay 1.0m after `Fee = 1.00m`, whereas today l_Fee becomes 1.00m. I therefore work out whether the value changed first, always perform the assignment, and use the comparison only to decide about the event. In that case the stored value is 1.00m as before, and no event fires because the amount is the same.

For strings, the static object.Equals handles null on either side, so going from null to "A1" counts as a change and null to null does not. The comparison is ordinal, so a difference in case only is reported as well. Skipping equal values also helps when a handler writes back to the same record: a handler that assigns the value already held does not trigger another round of events.

Two kinds of write remain silent. The constructor assigns the l_ fields directly, as its last lines for l_LyDo and l_BanGiao show, and that is right because nobody can be subscribed to an object still being built. Outside code that writes an l_ field also bypasses the setter. Turning the fields into something that notifies would break code that depends on them being fields, so I state the limit in the class summary and tell bound code to use the properties.

A caller can notice one thing. Any form that handles ListChanged on a BindingList of these records will now receive ItemChanged events when properties are set, where earlier it received none. Handlers that react to every ListChanged regardless of its type should be checked, though for most of them this is probably harmless. The event is also raised on the thread that calls the setter, so any background code that sets properties on records already bound to a control has to be checked too.

The comments need to follow the code. The opening comment says that both classes do no work of their own, which stops being true for DTO_HuongXuLy, so I reword it while keeping the point that neither class validates what it stores. The remark above Fee, that neither setter checks sign or range, remains accurate because SetValue compares values but rejects none. DTO_LIST_ERROR_ITEM gets no notification, since the need I am addressing is the bound DTO_HuongXuLy rows.

A test should subscribe to PropertyChanged, set each property to a different value, and expect exactly one event carrying that property's own name, with CardCode, CardName and TrangThaiBH as the most telling cases. It should also check that repeating a value raises nothing, that setting Fee from 1.0m to 1.00m stores the new scale silently, and that writing l_chon directly shows up through Chon without an event. A last case should put a record in a BindingList, set Chon, and expect a ListChanged event of type ItemChanged at that record's index.

@@ -1,11 +1,13 @@
 /*
- * Defines two plain data-carrier classes that each hold one record of values and do no work of
- * their own. DTO_LIST_ERROR_ITEM keeps its fifteen values in private fields reached only through
+ * Defines two data-carrier classes that each hold one record of values and validate none of them.
+ * DTO_HuongXuLy also announces property changes, so that bound lists and grids can follow them.
+ * DTO_LIST_ERROR_ITEM keeps its fifteen values in private fields reached only through
  * matching properties, and its constructor fills them all through those properties. DTO_HuongXuLy
  * keeps its values in public fields that each also have a wrapping property, so code writing a
  * field and code reading the property see the same storage. Neither class has a parameterless
  * constructor, so every instance must be built with the full positional argument list.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using System.Data.SqlClient;
@@ -92,9 +94,11 @@
 
     /// <summary>
     /// Exposes each value twice, as a public l_ field and as a property over that same field, so a
-    /// change made through either is visible through the other.
+    /// change made through either is visible through the other. Only the properties raise
+    /// PropertyChanged; a write to an l_ field is silent, so code that changes a record shown on
+    /// screen should set the property.
     /// </summary>
-    public class DTO_HuongXuLy
+    public class DTO_HuongXuLy : INotifyPropertyChanged
     {
         /// <summary>
         /// Several fields are declared in one statement here. The constructor's parameter order
@@ -176,30 +180,48 @@
             l_LyDo = a_LyDo;
             l_BanGiao = a_BanGiao;
         }
+        /// <summary>
+        /// Raised after a property has received a value different from the one it held, with the
+        /// public property name rather than the l_ field name.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+        /// <summary>
+        /// Always stores the value, and raises PropertyChanged only when it differs. Equal values
+        /// are still stored because 1.0 and 1.00 are equal decimals that print differently.
+        /// </summary>
+        private void SetValue<T>(ref T a_Field, T a_Value, string a_PropertyName)
+        {
+            bool changed = !object.Equals(a_Field, a_Value);
+            a_Field = a_Value;
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(a_PropertyName));
+            }
+        }
         public string BanGiao
         {
             get { return l_BanGiao; }
-            set { l_BanGiao = value; }
+            set { SetValue(ref l_BanGiao, value, nameof(BanGiao)); }
         }
         public string Doc_NK
         {
             get { return l_Doc_NK; }
-            set { l_Doc_NK = value; }
+            set { SetValue(ref l_Doc_NK, value, nameof(Doc_NK)); }
         }
         public string Doc_XK
         {
             get { return l_Doc_XK; }
-            set { l_Doc_XK = value; }
+            set { SetValue(ref l_Doc_XK, value, nameof(Doc_XK)); }
         }
         public string SO_LCKC_Back
         {
             get { return l_SO_LCKC_Back; }
-            set { l_SO_LCKC_Back = value; }
+            set { SetValue(ref l_SO_LCKC_Back, value, nameof(SO_LCKC_Back)); }
         }
         public string ManSerNum
         {
             get { return l_ManSerNum; }
-            set { l_ManSerNum = value; }
+            set { SetValue(ref l_ManSerNum, value, nameof(ManSerNum)); }
         }
         /// <summary>
         /// CardCode and CardName are the property names for l_MaNCC and l_TenNCC, which the
@@ -209,112 +231,112 @@
         public string CardCode
         {
             get { return l_MaNCC; }
-            set { l_MaNCC = value; }
+            set { SetValue(ref l_MaNCC, value, nameof(CardCode)); }
         }
         public string CardName
         {
             get { return l_TenNCC; }
-            set { l_TenNCC = value; }
+            set { SetValue(ref l_TenNCC, value, nameof(CardName)); }
         }
         public string Remark
         {
             get { return l_Remark; }
-            set { l_Remark = value; }
+            set { SetValue(ref l_Remark, value, nameof(Remark)); }
         }
         public string TDLCode
         {
             get { return l_TDLCode; }
-            set { l_TDLCode = value; }
+            set { SetValue(ref l_TDLCode, value, nameof(TDLCode)); }
         }
         public string TDL
         {
             get { return l_TDL; }
-            set { l_TDL = value; }
+            set { SetValue(ref l_TDL, value, nameof(TDL)); }
         }
         public string WhsCode
         {
             get { return l_WhsCode; }
-            set { l_WhsCode = value; }
+            set { SetValue(ref l_WhsCode, value, nameof(WhsCode)); }
         }
         public string WhsName
         {
             get { return l_WhsName; }
-            set { l_WhsName = value; }
+            set { SetValue(ref l_WhsName, value, nameof(WhsName)); }
         }
         public string ItemCode
         {
             get { return l_ItemCode; }
-            set { l_ItemCode = value; }
+            set { SetValue(ref l_ItemCode, value, nameof(ItemCode)); }
         }
         public string ItemName
         {
             get { return l_ITemName; }
-            set { l_ITemName = value; }
+            set { SetValue(ref l_ITemName, value, nameof(ItemName)); }
         }
         public string Serial
         {
             get { return l_Serial; }
-            set { l_Serial = value; }
+            set { SetValue(ref l_Serial, value, nameof(Serial)); }
         }
         public string ItemCode_New
         {
             get { return l_ItemCode_New; }
-            set { l_ItemCode_New = value; }
+            set { SetValue(ref l_ItemCode_New, value, nameof(ItemCode_New)); }
         }
         public string ItemName_New
         {
             get { return l_ITemName_New; }
-            set { l_ITemName_New = value; }
+            set { SetValue(ref l_ITemName_New, value, nameof(ItemName_New)); }
         }
         public string Serial_New
         {
             get { return l_Serial_New; }
-            set { l_Serial_New = value; }
+            set { SetValue(ref l_Serial_New, value, nameof(Serial_New)); }
         }
         public string DocEntry
         {
             get { return l_DocEntry; }
-            set { l_DocEntry = value; }
+            set { SetValue(ref l_DocEntry, value, nameof(DocEntry)); }
         }
         public string SoPhieuBH
         {
             get { return l_SoPhieuBH; }
-            set { l_SoPhieuBH = value; }
+            set { SetValue(ref l_SoPhieuBH, value, nameof(SoPhieuBH)); }
         }
         public string So_LCKC
         {
             get { return l_So_LCKC; }
-            set { l_So_LCKC = value; }
+            set { SetValue(ref l_So_LCKC, value, nameof(So_LCKC)); }
         }
         public string U_NumReturn_NCC
         {
             get { return l_U_NumReturn_NCC; }
-            set { l_U_NumReturn_NCC = value; }
+            set { SetValue(ref l_U_NumReturn_NCC, value, nameof(U_NumReturn_NCC)); }
         }
         public string Code
         {
             get { return l_Code; }
-            set { l_Code = value; }
+            set { SetValue(ref l_Code, value, nameof(Code)); }
         }
         public string LoaiXL
         {
             get { return l_LoaiXL; }
-            set { l_LoaiXL = value; }
+            set { SetValue(ref l_LoaiXL, value, nameof(LoaiXL)); }
         }
         public string SoKien
         {
             get { return l_SoKien; }
-            set { l_SoKien = value; }
+            set { SetValue(ref l_SoKien, value, nameof(SoKien)); }
         }
         public int SL
         {
             get { return l_SL; }
-            set { l_SL = value; }
+            set { SetValue(ref l_SL, value, nameof(SL)); }
         }
         public decimal Price
         {
             get { return l_Price; }
-            set { l_Price = value; }
+            set { SetValue(ref l_Price, value, nameof(Price)); }
         }
         /// <summary>
         /// Chon wraps l_chon, the only bool value in the class, and it holds whatever the
@@ -323,32 +345,32 @@
         public bool Chon
         {
             get { return l_chon; }
-            set { l_chon = value; }
+            set { SetValue(ref l_chon, value, nameof(Chon)); }
         }
         public string HTBH
         {
             get { return l_HTBH; }
-            set { l_HTBH = value; }
+            set { SetValue(ref l_HTBH, value, nameof(HTBH)); }
         }
         public string NameHTBH
         {
             get { return l_NameHTBH; }
-            set { l_NameHTBH = value; }
+            set { SetValue(ref l_NameHTBH, value, nameof(NameHTBH)); }
         }
         public string MoTaLoi
         {
             get { return l_MoTaLoi; }
-            set { l_MoTaLoi = value; }
+            set { SetValue(ref l_MoTaLoi, value, nameof(MoTaLoi)); }
         }
         public string GhiChu
         {
             get { return l_ghichu; }
-            set { l_ghichu = value; }
+            set { SetValue(ref l_ghichu, value, nameof(GhiChu)); }
         }
         public string PhuKienKT
         {
             get { return l_PhuKienKT; }
-            set { l_PhuKienKT = value; }
+            set { SetValue(ref l_PhuKienKT, value, nameof(PhuKienKT)); }
         }
         /// <summary>
         /// TrangThaiBH reads and writes l_TTBH, so renaming either side breaks the link between the
@@ -357,22 +379,22 @@
         public string TrangThaiBH
         {
             get { return l_TTBH; }
-            set { l_TTBH = value; }
+            set { SetValue(ref l_TTBH, value, nameof(TrangThaiBH)); }
         }
         public string DocEntry_KCXL_HXL
         {
             get { return l_DocEntry_KCXL_HXL; }
-            set { l_DocEntry_KCXL_HXL = value; }
+            set { SetValue(ref l_DocEntry_KCXL_HXL, value, nameof(DocEntry_KCXL_HXL)); }
         }
         public string CallLogID
         {
             get { return l_CallLogID; }
-            set { l_CallLogID = value; }
+            set { SetValue(ref l_CallLogID, value, nameof(CallLogID)); }
         }
         public string ShopCode
         {
             get { return l_ShopCode; }
-            set { l_ShopCode = value; }
+            set { SetValue(ref l_ShopCode, value, nameof(ShopCode)); }
         }
         /// <summary>
         /// Fee and Price are both decimal and neither setter checks sign or range, so a negative
@@ -381,7 +403,7 @@
         public decimal Fee
         {
             get { return l_Fee; }
-            set { l_Fee = value; }
+            set { SetValue(ref l_Fee, value, nameof(Fee)); }
         }
         /// <summary>
         /// LyDo and BanGiao come from the last two constructor arguments and are plain strings
@@ -390,7 +412,7 @@
         public string LyDo
         {
             get { return l_LyDo; }
-            set { l_LyDo = value; }
+            set { SetValue(ref l_LyDo, value, nameof(LyDo)); }
         }
     }
 }
